When formula verification fails because the formula contains a placeholder the system does not know, such as a misspelled name or a code that is no longer available, the user gets only the raw parser or evaluator error. In a long payroll formula that gives little help in finding the wrong name. The failure message should begin by naming each unrecognised placeholder once, in the order they appear, followed by the existing error text. Braces inside quoted text are not placeholders and must not be named. Formulas that verify today must still verify, and failures with no unrecognised placeholder must keep their current message.

VerifyFormula works by substitution: it replaces every placeholder it knows with a sample value, then asks NCalc to evaluate what remains. The result is thrown away, because the only question is whether evaluation finishes. When it does not, the catch block returns ex.Message, false and the partly rewritten expression. The comment above e.Evaluate() already admits that a leftover placeholder leads to a parameter or parse error, and that this error is all the caller receives as a message.

That is the weak point. An unknown placeholder is probably the most common mistake a person makes when writing one of these formulas, yet the message comes from a library that has no notion of placeholders. It sees a stray brace or an undefined parameter and says so in its own terms. The third element of the tuple does hold the rewritten text, so a patient reader could hunt for surviving braces there, but the method is in a much better position to do that itself, since by then everything it recognises is already gone.

The information I need exists at exactly one moment: after the last substitution and before evaluation. I collect the surviving placeholders just ahead of e.Evaluate(), into a list declared outside the try so that the catch can read it. Scanning inside the catch instead would be simpler to write but wrong in one case. The summary says database errors while loading names are caught too, and at that stage the expression may still hold perfectly valid placeholders that simply have not been replaced yet. With the list filled only before evaluation, such an error finds it empty and its message goes out untouched.

I also decide against failing as soon as the list is non-empty. That would turn a diagnostic aid into a new rule, and a formula that evaluates today despite a leftover could start being refused. Evaluation stays the only judge of success, and the list only affects the wording after it has thrown. For the same reason I keep the NCalc text at the end of the message rather than dropping it: a formula can have both an unknown name and a dangling operator, and the second fault should remain visible.

Finding the placeholders takes a little care because of string literals. Text between single quotes may legitimately contain braces, so a plain search for them would accuse innocent text. The pattern therefore has two alternatives: the first consumes a whole quoted literal, including backslash escapes, and the second captures an optional word prefix followed by a braced name. Only matches that fill the capture group count. An apostrophe within a braced name causes no trouble, because the scan reaches the opening brace first and takes the name whole. The prefix matters as well, since Shift{N9} tells the user more than {N9} does.

Take {TotalPayDay}*2, where the final s of a known name is missing. Today the message is only whatever NCalc raises. With the change it reads "Unknown components in formula: {TotalPayDay}. " and then that same NCalc text. If the name occurs twice in the formula it is still listed once, and two different unknown names appear in order, separated by a comma and a space. By contrast, a faulty expression such as '{Night}'+ yields an empty list, because the braces sit inside a literal, so its message stays as it is.

The test that passes "Component{Basic}*" with "Component{Basic}" as the component list should not notice anything. The listed component is swapped for 1, leaving 1*, which has no braces, so the flag, the message and the returned expression are what they are now. Callers that read only the boolean are equally unaffected.

A test should pin down four things: an unknown placeholder is named at the start of a failed message with the library's text still following, a repeated one is named once, quoted braces are never named, and a broken formula without unknown names keeps its bare message. The summary and the comment at the evaluation call both describe the old message, so they need to change along with the behaviour.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using NCalc;
 using MoreLinq;
@@ -240,14 +241,39 @@
             return e.Evaluate().ToString();
         }
         /// <summary>
+        /// Lists the placeholders, such as {Name} or Shift{Code}, that are still present in an
+        /// expression after substitution, each one once and in order of appearance. Braces inside
+        /// a quoted string literal are plain text and are not listed.
+        /// </summary>
+        private static List<string> GetUnresolvedPlaceholders(string FormulaExpression)
+        {
+            List<string> lstUnresolved = new List<string>();
+
+            // The first alternative consumes whole string literals; only the second one, which
+            // fills group 1, marks a placeholder.
+            foreach (Match m in Regex.Matches(FormulaExpression, @"'(?:\\.|[^'\\])*'|(\w*\{[^{}]*\})"))
+            {
+                if (m.Groups[1].Success && !lstUnresolved.Contains(m.Groups[1].Value))
+                {
+                    lstUnresolved.Add(m.Groups[1].Value);
+                }
+            }
+
+            return lstUnresolved;
+        }
+        /// <summary>
         /// Checks that a formula can be parsed and evaluated by replacing every known placeholder
         /// with a sample value and running NCalc. Returns a message, a success flag and the
         /// substituted expression; the expression is the rewritten text, not the input. Any
         /// exception, including database errors while loading names, is caught and returned with
-        /// false and its message.
+        /// false and its message; when evaluation itself fails, the message starts with the
+        /// placeholders that no sample value replaced, if there are any.
         /// </summary>
         public Tuple<string, bool, string> VerifyFormula(string FormulaExpression, string Components)
         {
+            // Stays empty until all substitutions are done, so an earlier failure, such as a
+            // database error, does not report placeholders that were simply not replaced yet.
+            List<string> lstUnresolved = new List<string>();
 
             try
             {
@@ -457,7 +483,9 @@
                 }
                 // The value is discarded; evaluation only has to finish without throwing. Any
                 // placeholder still present leads to a parameter or parse error, which the catch
-                // returns as the message.
+                // returns after the names of those placeholders. They are only collected here;
+                // whether the formula is valid is still decided by the evaluation alone.
+                lstUnresolved = GetUnresolvedPlaceholders(FormulaExpression);
                 e.Evaluate();
 
                 return Tuple.Create<string, bool, string>("Formula Verified Successfully", true, FormulaExpression);
@@ -469,7 +497,14 @@
 
                 // FormulaExpression here holds whatever substitutions were done before the
                 // failure.
-                return Tuple.Create<string, bool, string>(ex.Message, false, FormulaExpression);
+                string Message = ex.Message;
+                if (lstUnresolved.Count > 0)
+                {
+                    // The original error text is kept, because the formula may have other faults.
+                    Message = "Unknown components in formula: " + string.Join(", ", lstUnresolved) + ". " + Message;
+                }
+
+                return Tuple.Create<string, bool, string>(Message, false, FormulaExpression);
 
             }
 
